Once the thermometer's trigger point touches the patient, the reading runs to completion by itself: the item freezes in place, the player's further dragging and releasing are ignored, and the bar fills to the end no matter where the finger goes. That makes taking the temperature a single tap rather than a held measurement. The thermometer should follow the finger during the fill. The bar should only rise, with its sound, while it stays on the patient. Letting go early should put the item back, and the next attempt should continue from the level already reached rather than starting over.

Today the fill is armed in OnCCDragMove. The first time the trigger point hits any collider in m_ItemChild, the method hides the guide, sets IsPlaying and starts AddThermometerBar. From then on the guard at the top of OnCCDragMove returns before base.OnCCDragMove, so the item no longer follows the pointer. OnCCDragEnd also does nothing while IsPlaying is true. The coroutine adds Time.deltaTime * 0.3 per frame until fillAmount reaches 0.8, then restores the icon, calls SetFinishStatus, clears IsPlaying and calls StopDrag. Nothing in that loop checks whether the thermometer is still on the patient, so a single brush against the collider finishes the task.

Take an example. The player drags the thermometer onto the patient and moves straight off again. Today the item stays frozen where it touched, the bar climbs from 0.2 to 0.8 over about two seconds, and the item is marked finished. The player's release in the middle is swallowed. With the new behaviour the item keeps following the finger. The bar stops at whatever level it reached, say around 0.3, and the looping "5.13" sound stops. A tip arrow points back at the spot that was touched. Returning to that spot restarts the sound and the fill from 0.3.

The unused field mCollider is a good hint at the intended design: the item should remember which child collider it hit. I store the hit object there when the fill starts. Every later drag move while IsPlaying is true tests only that collider with the same CCCollider.GetHitEnable call on the trigger point's screen position. Testing all of m_ItemChild again would let the player slide from one collider onto another mid-reading. One remembered target is simpler and matches the single-target guide that OnPressDown already shows. A small bool, mOnTarget, holds the result of that test. The coroutine reads it each frame and only adds to fillAmount when it is true. The loop condition and the 0.8 target stay the same, so a bar that gets there still finishes exactly as before.

The order in OnCCDragMove has to change. base.OnCCDragMove now runs first and unconditionally, so the item moves during the fill. The hasFinished early return follows, as before. Only after those does the IsPlaying branch update contact and return. The existing foreach then handles the first hit. It now also records mCollider, sets mOnTarget and keeps the Coroutine handle so the fill can be stopped later. Contact changes go through a helper that only acts when the state actually flips. Otherwise a stream of drag moves would call CCSound.Play again and again. Leaving the target stops the sound and shows the tip via GameClinicSceneManager.guide.ShowTip at mCollider's position, the same call OnPressDown makes for m_ItemChild[0]. Coming back hides the guide and plays "5.13" looped again.

Releasing early needs OnCCDragEnd to stop treating IsPlaying as "ignore this". If a fill is running when the drag ends, the method first tears it down. That means stopping the stored coroutine, stopping the sound, showing thermometerHead again, and clearing mOnTarget, mCollider and IsPlaying. Then it runs the ordinary end-of-drag path: base.OnCCDragEnd, hiding the thermometer, re-enabling the icon, hiding the guide and resetting the Z angle. Putting the teardown in its own method keeps OnCCDragEnd readable. It also gives one place that knows everything a fill touches.

The completion path does not conflict with this. The coroutine sets IsPlaying to false before it calls StopDrag. If StopDrag probably ends up calling OnCCDragEnd, that call sees IsPlaying false and skips the teardown. So StopCoroutine is never called on the routine that is itself running. Before that point the coroutine clears its own handle, mOnTarget and mCollider, so a later drag of the finished item carries no stale target.

Keeping progress across drags is the other half of the request. OnCCDragStart currently forces fillAmount to 0.2 on every drag, and its comment says so explicitly. That line goes, and the comment now says the bar resumes. The starting value has to come from somewhere, so Awake sets fillAmount to the start level once, next to where it already hides the thermometer. A finished item being dragged again now shows a full bar instead of snapping back to 0.2. That is the honest display of a finished reading. Since hasFinished still returns early in OnCCDragMove, no fill can start on it.

I considered keeping the freeze and only making release cancel the fill. That would still let the bar rise with the thermometer held somewhere other than the patient, which is the core complaint. I also considered resetting to 0.2 on release to keep the old "no partial progress" rule. But with contact-gated filling, the player is already paying for every tenth of the bar with held time. Throwing it away on a slip feels punitive, and the task asks for resuming.

The three magic numbers, 0.2, 0.8 and 0.3, are now used in Awake and in the coroutine, and the fill speed is referenced in a comment. I give them named constants beside the fields so the start level, target and rate read the same everywhere. Their values are unchanged, so two seconds of continuous contact from a fresh bar still finishes the reading.

Several comments become false and need mending. The header claimed IsPlaying keeps drag moves and drag-end handling out. It now describes contact-gated filling and IsPlaying as "a fill is in progress". The coroutine comment about two seconds becomes two seconds of contact in total. The thermometerHead comment notes the head also comes back when a fill stops early. The tilt comment in OnCCDragEnd no longer says "without a hit", because the path now also runs after an abandoned fill.

Edge cases. A drag move can arrive while the pointer is off target but before any flip. The helper compares against mOnTarget and does nothing, so no redundant Stop calls happen. The bar can be exactly at 0.8 after a resumed fill tick, and the loop's strict less-than exits as before. The sound is started unconditionally at the top of the coroutine. That is correct because the fill only starts on a hit, with mOnTarget already true. If the object is disabled mid-fill, Unity stops the coroutine and IsPlaying would stay set. That was already true before and is outside this task, so I leave it.

Callers are unaffected in shape. The area setup only registers ClinicItemThermometer by type, and the test only reads hasFinished after driving a drag onto the target. Since mOnTarget changes only on drag moves, drag end and completion, a test that moves onto the collider and then waits still sees the bar fill and hasFinished become true. A new test should pin down the rest. After one move onto the collider and one move off, waiting several seconds must leave hasFinished false and fillAmount below 0.8. Ending the drag must restore icon.enabled and leave IsPlaying false. A second drag must start with fillAmount equal to where the first stopped, and holding contact must then finish the item.

Everything the change calls is already in use in the file or in Unity: StartCoroutine with its Coroutine return, StopCoroutine, CCSound.Play and Stop, guide.ShowTip and Hide, CCTool.GetSceneToUIWorldPos and the transform of a GameItemIDColliderObject. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drag item that swaps its icon for a thermometer tilted to -90 degrees while dragged. When the
- * trigger point hits a child collider, AddThermometerBar fills the bar while a looping sound
- * plays. It then restores the icon and rotation, marks the item finished and ends the drag.
- * IsPlaying keeps drag moves and drag-end handling out during the fill.
+ * trigger point hits a child collider, AddThermometerBar starts filling the bar while a looping
+ * sound plays. The bar only rises while the trigger point stays on that collider; moving off
+ * pauses the fill and the sound, and releasing mid-fill ends the drag and keeps the reached level
+ * for the next attempt. A full bar restores the icon and rotation, marks the item finished and
+ * ends the drag. IsPlaying marks a fill in progress.
  */
 namespace TabTale.Zenmenia
 {
@@ -19,12 +21,19 @@
 		public Image thermometerBar;
 		public GameObject thermometerHead;
 		private GameItemIDColliderObject mCollider;
+		private bool mOnTarget;
+		private Coroutine mFillRoutine;
+
+		private const float StartFillAmount = 0.2f;
+		private const float FullFillAmount = 0.8f;
+		private const float FillSpeed = 0.3f;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
 			thermometer.gameObject.SetActive(false);
+			thermometerBar.fillAmount = StartFillAmount;
 		}
 
 		protected override void OnPressDown()
@@ -47,8 +56,8 @@
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
 			base.OnCCDragStart(eventData);
-			// Every drag starts the bar at 0.2, so an interrupted drag keeps no partial progress.
-			thermometerBar.fillAmount = 0.2f;
+			// The bar keeps the level from an earlier, interrupted drag, so a measurement resumes
+			// instead of starting over at StartFillAmount.
 			thermometer.gameObject.SetActive(true);
 			icon.enabled = false;
 			CCEulerAngles.Set_Z(transform, -90);
@@ -56,15 +65,16 @@
 
 		protected override void OnCCDragMove(PointerEventData eventData)
 		{
-			if (IsPlaying)
+			base.OnCCDragMove(eventData);
+
+			if (hasFinished)
 			{
 				return;
 			}
 
-			base.OnCCDragMove(eventData);
-
-			if (hasFinished)
+			if (IsPlaying)
 			{
+				UpdateContact(CCCollider.GetHitEnable(GetCollider(mCollider), CCTool.GetUIToScreenPos(m_TriggerPoint.position)));
 				return;
 			}
 
@@ -73,8 +83,10 @@
 				if (CCCollider.GetHitEnable(GetCollider(obj), CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
 				{
 					GameClinicSceneManager.guide.Hide();
+					mCollider = obj;
+					mOnTarget = true;
 					IsPlaying = true;
-					StartCoroutine(AddThermometerBar());
+					mFillRoutine = StartCoroutine(AddThermometerBar());
 					break;
 				}
 			}
@@ -82,30 +94,39 @@
 
 		protected override void OnCCDragEnd(PointerEventData eventData)
 		{
-			if (!IsPlaying)
+			if (IsPlaying)
 			{
-				base.OnCCDragEnd(eventData);
-				thermometer.gameObject.SetActive(false);
-				icon.enabled = true;
-				GameClinicSceneManager.guide.Hide();
-				// Undoes the -90 tilt from drag start when the drag ends without a hit.
-				CCEulerAngles.Set_Z(transform, 0);
+				// Releasing before the bar is full abandons this measurement; the bar keeps its level.
+				StopFill();
 			}
+
+			base.OnCCDragEnd(eventData);
+			thermometer.gameObject.SetActive(false);
+			icon.enabled = true;
+			GameClinicSceneManager.guide.Hide();
+			// Undoes the -90 tilt from drag start.
+			CCEulerAngles.Set_Z(transform, 0);
 		}
 
 		IEnumerator AddThermometerBar()
 		{
-			// The head object is hidden during the fill and shown again once the bar is full.
+			// The head object is hidden during the fill and shown again once the bar is full or the fill stops.
 			thermometerHead.SetActive(false);
 			CCSound.Play(gameObject, "5.13", true);
-			// The bar fills 0.3 per second and is checked once per frame, so going from 0.2 to 0.8
-			// takes about two seconds.
-			while (thermometerBar.fillAmount < 0.8f)
+			// The bar fills FillSpeed per second, but only on frames where the trigger point is still on
+			// the hit collider, so going from 0.2 to 0.8 takes about two seconds of contact in total.
+			while (thermometerBar.fillAmount < FullFillAmount)
 			{
-				thermometerBar.fillAmount += Time.deltaTime * 0.3f;
+				if (mOnTarget)
+				{
+					thermometerBar.fillAmount += Time.deltaTime * FillSpeed;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 
+			mFillRoutine = null;
+			mOnTarget = false;
+			mCollider = null;
 			CCSound.Stop(gameObject);
 			thermometerHead.SetActive(true);
 			thermometer.gameObject.SetActive(false);
@@ -117,5 +138,40 @@
 
 			CCEulerAngles.Set_Z(transform, 0);
 		}
+
+		void UpdateContact(bool onTarget)
+		{
+			if (onTarget == mOnTarget)
+			{
+				return;
+			}
+
+			mOnTarget = onTarget;
+			if (onTarget)
+			{
+				GameClinicSceneManager.guide.Hide();
+				CCSound.Play(gameObject, "5.13", true);
+			}
+			else
+			{
+				CCSound.Stop(gameObject);
+				GameClinicSceneManager.guide.ShowTip(CCTool.GetSceneToUIWorldPos(mCollider.transform.position), GuideArrowType.Up);
+			}
+		}
+
+		void StopFill()
+		{
+			if (mFillRoutine != null)
+			{
+				StopCoroutine(mFillRoutine);
+				mFillRoutine = null;
+			}
+
+			CCSound.Stop(gameObject);
+			thermometerHead.SetActive(true);
+			mOnTarget = false;
+			mCollider = null;
+			IsPlaying = false;
+		}
     }
 }
